The plan progress panel shows an actual figure, a target figure and a bar, but never says how much is still missing; the user has to subtract. Its heading should give the completion percentage, together with the remaining shortfall or the amount above target, worded for insured amounts or for cash as the plan requires. A plan with no target currently fills the bar as though the target were 100, which misleads; it should show an empty bar and say that no target is set. Very large targets must also display instead of failing.

Today the panel answers "how far along is this plan" only by means of a bar. Refresh gives fctPlanProgress the fixed heading 完成状态, and GetAccountStatus writes the two figures into their labels and hands the same two figures to the bar. Nothing states the completion rate or the amount still missing, although both follow directly from dblAccountValue and dblExpectValue. The heading is the natural place for them, since it already says "completion status" without giving one.

The bar has two weaknesses of its own. When dblExpectValue is 0, the method overwrites the field with 100 after the labels are set, so an account value of 30 fills 30% of the bar beside a target label that reads 0. That percentage means nothing. The other weakness is that the raw amounts go through Convert.ToInt32 to become Maximum and Position. A target of 3,000,000,000 is above the int limit of 2,147,483,647, so the conversion throws OverflowException and the refresh breaks off halfway, with the labels already written.

Both come from using money as the bar's scale. I could cap the amounts at the int limit, but capping only the target would distort the ratio, and the zero case would still need its invented 100. Once I have a percentage for the heading, it is also the right scale for the bar: Maximum is always 100 and Position is the percentage, held between 0 and 100. The target field then never has to be overwritten. The cost is that the bar moves in whole percent steps, which is fine enough for this purpose.

The percentage needs a little care. I multiply the account value by 100 before dividing, because 290 divided by 1000 and then multiplied by 100 lands just under 29 in double arithmetic, and rounding down would then show 28. I do want to round down, so that 999.9 of 1000 reads 99% and the heading never claims 100% while something is missing. The rate has a floor of 0, for an account that is overdrawn, but no ceiling in the heading, because 120% is useful information. Only the bar stops at 100.

The rest of the heading depends on the sign of the gap. A positive gap is shown as a shortfall, a negative one as the amount above target, and an exact match simply says that the target is reached. The shortfall needs different words for the two kinds of plan: for "0201" the figures are insured amounts, otherwise they are cash. The switch in Refresh already picks the label titles on that basis, so it should pick the shortfall wording too, in a field that GetAccountStatus can read. A second test on AccountTypeID elsewhere would be one more place to keep in step. The amounts go through the same Format.ToNumber call as the labels, so the heading and the labels agree in style.

Take a cash plan with a target of 1000 and an account value of 500. At present the heading is 完成状态, Maximum is 1000 and Position is 500. Afterwards Maximum is 100, Position is 50, and the heading reads 完成状态 50% followed by 资金缺口 and the formatted 500. With an account value of 1200 the heading gives 120% and an excess of 200, and Position is 100. For the 3,000,000,000 target with half of it saved, the conversion that throws today only ever sees 50.

With no target and an account value of 30, Position goes from 30 to 0 and the heading says 未设定目标. I treat a negative target the same way, since no sensible rate exists for it. The text colour has to follow: it compares the account value with half the target, so against an untouched 0 it would turn white over an empty bar. A missing target therefore has to give black. For real targets I keep the comparison on the amounts, not on the rounded percentage, so 500 of 1000 stays black and 501 stays white.

The signature of Refresh stays as it is, and the plan details control, which calls it with just the plan, needs no change. The fixed heading assignment at the start of Refresh goes away, because the heading can only be composed once both figures are known. The comment at the top of the file has to mention the heading as well. Two things still have to be checked on screen: that the heading area is wide enough for the longer text, and that any text the bar draws is a percentage, as it probably is.

Tests should pin the boundaries: account values of 500, 501, 999.9, 1000 and 1200 against a target of 1000, a negative account value, a zero target with money in the account, and a target above the int limit. One insured-amount plan with a shortfall should confirm the 保额缺口 wording. Refreshing the same control with a zero-target plan and then with a normal one is also worth a case, to show that the second plan gets its own rate and heading.

@@ -1,7 +1,8 @@
 /*
  * Shows how far a plan has got toward its target amount. Refresh picks the actual and target
  * figures from the plan and sets the label titles, then GetAccountStatus writes both figures into
- * the labels and drives the progress bar. Refresh must run first, because GetAccountStatus reads
+ * the labels, puts the completion rate and the remaining gap into the heading and drives the
+ * progress bar in percent. Refresh must run first, because GetAccountStatus reads
  * only the fields that Refresh fills.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         Plan objPlan;
         double dblExpectValue;
+        string strGapTitle;  //缺口名称
         /// <summary>
         /// Holds -1 until Refresh assigns a figure.
         /// </summary>
@@ -28,7 +30,6 @@
         public void Refresh(Plan _Plan)
         {
             objPlan = _Plan;
-            fctPlanProgress.Title = "完成状态";
             switch (objPlan.AccountTypeID)
             {
                 // For this account type the plan must be a LifeRiskPlan, or the casts throw
@@ -39,6 +40,7 @@
                     dblExpectValue = ((LifeRiskPlan)objPlan).InsuranceValue;
                     this.dtlblExpectValue.Title = "规划人寿保额";
                     this.dtlblAccountValue.Title = "实际人寿保额";
+                    strGapTitle = "保额缺口";
                     break;
                 default:
                     //传入账户当前余额金额
@@ -47,27 +49,57 @@
                     dblExpectValue = objPlan.ExpectValue;
                     this.dtlblExpectValue.Title = "储蓄目标金额";
                     this.dtlblAccountValue.Title = "当前资金余额";
+                    strGapTitle = "资金缺口";
 
                     break;
             }
             GetAccountStatus();
         }
 
+        /// <summary>
+        /// Percentage of the target reached: never below 0, above 100 once the target is passed.
+        /// </summary>
+        private double GetCompletionPercent()
+        {
+            if (dblExpectValue <= 0)
+            {
+                return 0;
+            }
+            // Multiply first, so that 290 of 1000 gives exactly 29 and is not rounded down to 28.
+            return Math.Max(0, dblAccountValue * 100 / dblExpectValue);
+        }
+
+        private string GetProgressTitle()
+        {
+            if (dblExpectValue <= 0)
+            {
+                return "完成状态 未设定目标";
+            }
+            // Rounded down, so 999.9 of 1000 reads 99% while something is still missing.
+            string strTitle = "完成状态 " + Math.Floor(GetCompletionPercent()).ToString("F0") + "%,";
+            double dblGap = dblExpectValue - dblAccountValue;
+            if (dblGap > 0)
+            {
+                return strTitle + strGapTitle + " " + BusinessLogic.Common.Format.ToNumber(dblGap);
+            }
+            if (dblGap < 0)
+            {
+                return strTitle + "超出目标 " + BusinessLogic.Common.Format.ToNumber(-dblGap);
+            }
+            return strTitle + "已达成目标";
+        }
+
         private void GetAccountStatus()
         {
             this.dtlblAccountValue.Content = BusinessLogic.Common.Format.ToNumber(dblAccountValue);
             this.dtlblExpectValue.Content = BusinessLogic.Common.Format.ToNumber(dblExpectValue);
-            // This runs after the labels are set, so the target label still reads 0 while the bar
-            // scales against 100. For example, an account value of 30 fills 30% of the bar.
-            if (dblExpectValue == 0)
-            {
-                dblExpectValue = 100;
-            }
-            // Convert.ToInt32 rounds half to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
-            psAccountProgress.Properties.Maximum = Convert.ToInt32(dblExpectValue);
-            psAccountProgress.Position = Convert.ToInt32(dblAccountValue);
+            fctPlanProgress.Title = GetProgressTitle();
+            // The bar runs in whole percent, so the size of the amounts does not matter.
+            psAccountProgress.Properties.Maximum = 100;
+            psAccountProgress.Position = Convert.ToInt32(Math.Floor(Math.Min(GetCompletionPercent(), 100)));
             // With a target of 1000, an account value of 500 gets black text and 501 gets white.
-            if (dblAccountValue <= dblExpectValue / 2)
+            // Without a target the bar is empty and the text stays black.
+            if (dblExpectValue <= 0 || dblAccountValue <= dblExpectValue / 2)
             {
                 psAccountProgress.ForeColor = Color.Black;
             }
